Native word arrays grow poorly and unsafely. Every write past the end reallocates to exactly the new length, so filling an array one element at a time copies the whole array on every step. A heap that is full, or a negative index, leads to writes through a null or out-of-range address instead of leaving the array alone. Word arrays can only be set by position: nothing can append to one, remove an element, or give back its storage. The array layout offsets are also repeated as bare numbers in every array accessor.

SetWordArrayElementAtGrow is the only operation this module offers on a NativeWordArray, and the item-array accessors further down rely on the same layout: element base at +4, count at +8, capacity at +12. When the index is at or past the count, the function checks the capacity. If the index is also at or past the capacity, it allocates exactly (index + 1) * 2 bytes, copies the old elements across, frees the old storage and records index + 1 as the new capacity. It then zeroes the gap between the old count and the index, sets the count and stores the value.

The first weakness is the growth policy. Because capacity is always set to exactly index + 1, every append reallocates. Writing indices 0 through 99 in order makes 100 allocations and copies 0 + 1 + … + 99 = 4950 elements, so the work grows with the square of the length. The spare-capacity field exists, but this code never leaves any spare room.

The second weakness is allocation failure. CreateDeviceEntry in the same module checks AllocateMemory for null, and its comment says null comes back when the heap is full, so failure is a real outcome. SetWordArrayElementAtGrow does not check. On failure it passes a null destination to CopyMemoryChecked, then frees the old storage anyway, stores 0 as the base and raises the capacity. The next store writes at index * 2 from address zero. The array loses its contents and the process faults or writes into memory it does not own.

The third weakness is the index. A negative index fails the test index >= count, so the function falls straight through to the final store and writes at base + index * 2, in front of the array. An index of int.MaxValue makes index + 1 overflow to a negative capacity. Neither case can produce a sensible result, and both corrupt memory.

My fix is to move growth into one routine, EnsureWordArrayCapacity. It returns 1 when the array can already hold the number of elements it is asked for, or after it has grown the array. It returns 0 without touching the array when the request exceeds a hard ceiling or the allocation fails. Growth starts at a minimum of 8 elements and otherwise doubles, and the result is never less than the number asked for. The old base is freed and the new base and capacity are stored only after a successful allocation and copy, so the failure path leaves base, count and capacity as they were. The ceiling is 0x3FFFFFFF elements, so the byte count newCapacity * 2 fits in a uint and doubling can never overflow. Near the ceiling, doubling is replaced by the ceiling itself.

I considered keeping the grow-exactly-to-fit logic and only adding a null check. That fixes the crash but leaves the quadratic cost. I also considered a policy of adding a fixed amount each time, but that only divides the quadratic cost by a constant. Doubling makes appends amortized constant, and the wasted space is at most the size of the live data.

SetWordArrayElementAtGrow keeps its name, signature and void return, because it is called as a plain statement on a NativeWordArray, an index and a value. It now returns early, without changing the array, when the index is negative or not below the ceiling, and when EnsureWordArrayCapacity reports failure. Otherwise it does what it did before: it zeroes the elements between the old count and the index, sets the count to index + 1 and stores the value. The zeroing loop stays, because I do not rely on AllocateMemory returning zeroed memory. The only difference a caller can see is that these bad cases now leave the array unchanged instead of corrupting it. A write with a valid index on a healthy heap gives the same count, the same elements and the same stored value.

Take a write at index 5 on an empty array with capacity 0. Today it allocates 12 bytes, sets capacity 6, zeroes elements 0 to 4, sets count 6 and stores the value at element 5. With the new code it allocates 16 bytes and sets capacity 8. It still zeroes elements 0 to 4, sets count 6 and stores the value at element 5. Elements 6 and 7 are spare room outside the count. For the run of 100 ordered writes, the new code allocates at capacities 8, 16, 32, 64 and 128, five allocations in total. It copies 0 + 8 + 16 + 32 + 64 = 120 elements instead of 4950.

With growth handled in one place, the missing operations are cheap to add. AppendWordArrayElement stores a value after the last element and returns 1, or returns 0 when there is no room, with the array untouched. RemoveWordArrayElementAt moves the later elements down by one and decrements the count, keeping the capacity; it returns 0 for an index outside the array. It moves elements with a forward loop rather than CopyMemoryChecked, because source and destination overlap and I do not want to depend on the copy routine handling that. ReleaseWordArray frees the storage and sets base, count and capacity to zero, so the array is an empty one that a later write can grow again.

ReleaseWordArray calls FreeMemory on a base that may be null. The existing growth path already does the same whenever it grows an array that has never held storage, so FreeMemory probably accepts null. That still needs checking before anyone relies on releasing an untouched array.

The offsets +4, +8 and +12 now appear in many places. I name them once as arrayBaseOffset, arrayCountOffset and arrayCapacityOffset, under a comment describing the shared layout. The item-array accessors GetItemCount, GetFirstItemIndex, GetLastItemIndex and ClearHeldItems use the count offset by name instead of the literal 8. Their results do not change, and the separate comment about the flags object's two arrays now points to the shared layout instead of restating it. The offsets stay exactly where they are, so nothing stored or read by other code moves.

Tests should cover several cases. Appending 100 elements should give a count of 100, a capacity of 128 and the values read back in order. A write at index 5 on an empty array should leave elements 0 to 4 at zero and the count at 6. A write at index -1 should leave base, count and capacity unchanged. A simulated allocation failure during growth should leave the array exactly as it was before the call. Removing from the middle should shift the tail down by one, and removing index -1 or index count should return 0. ReleaseWordArray should leave all three fields at zero, and a following write at index 0 should allocate again.

@@ -9,6 +9,14 @@
 	internal static int longLimit;
 
 	private static readonly object moduleLock = new object();
+
+	// Every native array the module touches shares one layout: the element base at +4, the count at +8 and, for
+	// arrays the module grows, the capacity at +12.
+	private const int arrayBaseOffset = 4;
+	private const int arrayCountOffset = 8;
+	private const int arrayCapacityOffset = 12;
+	private const int minimumWordCapacity = 8;
+	private const int maximumWordCapacity = 0x3FFFFFFF;
 
 	private static int defaultTypeTag;
 	private static int fallbackTypeTag;
@@ -79,33 +87,114 @@
 	}
 
 	/// <summary>
-	/// Stores value at index, growing the array (base at +4, count at +8, capacity at +12) to index + 1
-	/// elements when index is past the end; elements added in between are zero.
+	/// Makes room for at least needed elements. The capacity at least doubles, so adding one element at a time
+	/// costs amortized constant work. 1 when the room is there, 0 when the heap is full or needed is too large;
+	/// the array is then left as it was.
+	/// </summary>
+	internal static unsafe int EnsureWordArrayCapacity(NativeWordArray* array, int needed)
+	{
+		int capacity = *(int*)((byte*)array + arrayCapacityOffset);
+		if (needed <= capacity)
+		{
+			return 1;
+		}
+		if (needed > maximumWordCapacity)
+		{
+			return 0;
+		}
+		int newCapacity = capacity < minimumWordCapacity ? minimumWordCapacity : (capacity > maximumWordCapacity / 2 ? maximumWordCapacity : capacity * 2);
+		if (newCapacity < needed)
+		{
+			newCapacity = needed;
+		}
+		uint bytes = (uint)newCapacity * 2u;
+		void* storage = AllocateMemory(bytes);
+		if (storage == null)
+		{
+			return 0;
+		}
+		int count = *(int*)((byte*)array + arrayCountOffset);
+		if (count > 0)
+		{
+			CopyMemoryChecked(storage, bytes, (void*)*(int*)((byte*)array + arrayBaseOffset), (uint)count * 2u);
+		}
+		FreeMemory((void*)*(int*)((byte*)array + arrayBaseOffset));
+		*(int*)((byte*)array + arrayBaseOffset) = (int)storage;
+		*(int*)((byte*)array + arrayCapacityOffset) = newCapacity;
+		return 1;
+	}
+
+	/// <summary>
+	/// Stores value at index, growing the array to index + 1 elements when index is past the end; elements added
+	/// in between are zero. A negative index, or a growth the heap cannot hold, leaves the array untouched.
 	/// </summary>
 	internal static unsafe void SetWordArrayElementAtGrow(NativeWordArray* array, int index, ushort value)
 	{
-		int count = *(int*)((byte*)array + 8);
+		if (index < 0 || index >= maximumWordCapacity)
+		{
+			return;
+		}
+		int count = *(int*)((byte*)array + arrayCountOffset);
 		if (index >= count)
 		{
-			if (index >= *(int*)((byte*)array + 12))
+			if (EnsureWordArrayCapacity(array, index + 1) == 0)
 			{
-				uint bytes = (uint)(index + 1) * 2u;
-				void* storage = AllocateMemory(bytes);
-				if (count > 0)
-				{
-					CopyMemoryChecked(storage, bytes, (void*)*(int*)((byte*)array + 4), (uint)count * 2u);
-				}
-				FreeMemory((void*)*(int*)((byte*)array + 4));
-				*(int*)((byte*)array + 4) = (int)storage;
-				*(int*)((byte*)array + 12) = index + 1;
+				return;
 			}
+			ushort* elements = (ushort*)*(int*)((byte*)array + arrayBaseOffset);
 			for (int i = count; i < index; i++)
 			{
-				*(ushort*)(i * 2 + *(int*)((byte*)array + 4)) = 0;
+				elements[i] = 0;
 			}
-			*(int*)((byte*)array + 8) = index + 1;
-		}
-		*(ushort*)(index * 2 + *(int*)((byte*)array + 4)) = value;
+			*(int*)((byte*)array + arrayCountOffset) = index + 1;
+		}
+		*(ushort*)(index * 2 + *(int*)((byte*)array + arrayBaseOffset)) = value;
+	}
+
+	/// <summary>
+	/// Adds value after the last element; 1 when it is stored, 0 when the heap is full.
+	/// </summary>
+	internal static unsafe int AppendWordArrayElement(NativeWordArray* array, ushort value)
+	{
+		int count = *(int*)((byte*)array + arrayCountOffset);
+		if (count >= maximumWordCapacity || EnsureWordArrayCapacity(array, count + 1) == 0)
+		{
+			return 0;
+		}
+		*(ushort*)(count * 2 + *(int*)((byte*)array + arrayBaseOffset)) = value;
+		*(int*)((byte*)array + arrayCountOffset) = count + 1;
+		return 1;
+	}
+
+	/// <summary>
+	/// Removes the element at index, moving the later ones down; the capacity stays. 1 when an element was
+	/// removed, 0 when index is outside the array.
+	/// </summary>
+	internal static unsafe int RemoveWordArrayElementAt(NativeWordArray* array, int index)
+	{
+		int count = *(int*)((byte*)array + arrayCountOffset);
+		if (index < 0 || index >= count)
+		{
+			return 0;
+		}
+		ushort* elements = (ushort*)*(int*)((byte*)array + arrayBaseOffset);
+		for (int i = index + 1; i < count; i++)
+		{
+			elements[i - 1] = elements[i];
+		}
+		*(int*)((byte*)array + arrayCountOffset) = count - 1;
+		return 1;
+	}
+
+	/// <summary>
+	/// Frees the array's storage and leaves it empty with no capacity; a later write grows it again.
+	/// </summary>
+	internal static unsafe void ReleaseWordArray(NativeWordArray* array)
+	{
+		FreeMemory((void*)*(int*)((byte*)array + arrayBaseOffset));
+		*(int*)((byte*)array + arrayBaseOffset) = 0;
+		*(int*)((byte*)array + arrayCountOffset) = 0;
+		*(int*)((byte*)array + arrayCapacityOffset) = 0;
 	}
 
 	/// <summary>
@@ -121,12 +210,12 @@
 		Monitor.Exit(moduleLock);
 	}
 
-	// The flags object keeps two item arrays, pointed at by the words at +108 and +112; like NativeWordArray, an array
-	// has its base at +4 and its count at +8.
+	// The flags object keeps two item arrays, pointed at by the words at +108 and +112; they share the native array
+	// layout described with arrayBaseOffset and arrayCountOffset.
 
 	internal static unsafe int GetItemCount(int items)
 	{
-		return *(int*)(items + 8);
+		return *(int*)(items + arrayCountOffset);
 	}
 
 	internal static unsafe int ReadItemSize(int sizeField)
@@ -139,7 +228,7 @@
 	/// </summary>
 	internal static unsafe int GetFirstItemIndex(int items)
 	{
-		return *(int*)(items + 8) != 0 ? 0 : -1;
+		return *(int*)(items + arrayCountOffset) != 0 ? 0 : -1;
 	}
 
 	/// <summary>
@@ -147,7 +236,7 @@
 	/// </summary>
 	internal static unsafe int GetLastItemIndex(int items)
 	{
-		return *(int*)(items + 8) - 1;
+		return *(int*)(items + arrayCountOffset) - 1;
 	}
 
 	/// <summary>
@@ -155,7 +244,7 @@
 	/// </summary>
 	internal static unsafe void ClearHeldItems(NativeFlagsA* flags)
 	{
-		*(int*)(*(int*)((byte*)flags + 112) + 8) = 0;
+		*(int*)(*(int*)((byte*)flags + 112) + arrayCountOffset) = 0;
 	}
 
 	/// <summary>
